When a protected account file is opened, the passwords already known are tried before anyone is asked. Today the list of them repeats a password once for every open account that shares it, and an account whose key was made with this very file's salt and iterations waits its turn behind unrelated ones. Each needless try can mean a slow key derivation. Pointless repeats should go, and after the password given in advance the accounts matching the file should come next, with the others following in their present order. Empty passwords stay left out, and files stay readable as they are.

Candidates takes every known key with a non-empty password and sorts on a single question: whether accountID is Guid.Empty. The password given in advance therefore comes first, and everything else follows in whatever order the collection yields. Nothing in that expression looks at the file itself, although the method is an instance method and the file's salt and iterations sit right there in its fields.

That matters because of what a try costs. Decrypt asks the candidate for KeyFor with the file's salt and iterations, and iterations exist to make a derivation slow. An account that was derived with another salt probably has to go through the whole derivation again just to learn that its password is wrong. The more accounts are open, the longer the wait before the file opens or the user is asked.

There are two kinds of waste. The first is repetition. Two accounts with the same password, tried against the same salt and iterations, must arrive at the same key, so if the first is refused the second is refused too. People do use one password for several accounts, and the present list tries it once for each of them.

The second is order. KeyAfterOpening gives the opened account the file's own salt and iterations along with the derived key. If another copy of that file is opened while the account is open, the account's key agrees with the file on both values. That is a strong hint that its password is the right one, and KeyFor can probably hand back the key it already holds. Today such an account gets no preference.

Take four known keys in this order: X with "alpha", Y with "beta", Z with "beta" and the file's own salt and iterations, and P with "alpha" given in advance. X and Y have other salts. The present lines give P, X, Y, Z. If the file's password is "beta", P fails, X fails for the same reason, and Y succeeds only after deriving a key that Z already has.

With the new ranking the sorted order is P, Z, X, Y. X then drops out because "alpha" has been seen with P, and Y drops out because "beta" has been seen with Z. The result is P, Z: one wasted try instead of two, and the successful one goes to the account that probably needs no derivation. If the file's password is "gamma", the user is asked after two failures instead of four.

I keep the password given in advance at the head, even before an account that matches the file. Somebody supplied it for this opening, and the present contract says it goes first. Putting a matching account before it would save a derivation in some cases, but would alter which candidate opens the file when both carry the right password. I don't know that the caller treats the two alike, so I leave that rule alone.

That choice leaves one awkward case: the given password equals the one of a matching account. Dropping the account as a repeat looks right at first, but Decrypt may return null when a key cannot be derived at the moment. Today the matching account would then still get its turn and probably succeed with the key it holds. So a candidate that agrees with the file's derivation is kept even when its password has been seen; only the others are dropped as repeats.

For the ranking I prefer a small enum, Likelihood, over chained boolean sort keys. Sorting on booleans already makes the reader work out that false comes before true, and a second one would double the puzzle. With three named ranks declared from most to least likely, the order can be read off the declaration. OrderBy is stable, so accounts of equal rank keep the order the collection gives them.

Salt and iterations only mean something as a pair, both when asking for a key and when comparing with an account. I put them into a private nested class, Derivation, which also answers whether an account's key was derived the same way. The constructor, Decrypt and KeyAfterOpening then use that one object, and nobody can compare the salt while forgetting the iterations. The parsing in Read stays the same calls on the same strings, so what counts as a valid value there does not move.

The salt comparison has to be by content, since arrays read from different files are never the same instance. Comparing spans does this, and it copes with a key that has no salt yet, because a null array becomes an empty span. A key given in advance may well be in that state, though it is ranked by its accountID before the salt is consulted. Iterations are compared first because that is the cheaper test.

Passwords are compared ordinally through a HashSet. Anything looser, such as ignoring case, would throw away a password that really is different. Filtering out empty passwords stays where it was, ahead of the sorting, so nothing empty reaches the set. With no known password the result is still an empty list, not null.

Callers keep working as written. Opening a file runs a foreach over Candidates and hands each AccountKey on, and the return type is unchanged; the objects are the same ones the collection holds. After a success KeyAfterOpening copies only the password from the candidate and takes the rest from the file, so it makes no difference to the new key which of two accounts sharing a password got the file open.

A test should pin the list itself. The four keys above must yield exactly P and Z, and without P they must yield Z and X. A matching account whose password equals the given one must appear second, behind it. Accounts with distinct passwords and foreign salts must keep their order, and a key with the same salt but different iterations must not be promoted. Opening a file and checking that KeyAfterOpening carries its salt and iterations covers the regrouped pair.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// The element carries the salt and iterations the key is derived with, the nonce and the
     /// authentication tag as attributes and the encrypted account as its text, all in Base64.
+    /// Trying a password can cost a slow derivation, so the file also decides which of the passwords
+    /// known already are worth a try, and in which order.
     /// </remarks>
     internal sealed class EncryptedAccountFile
     {
@@ -21,8 +23,7 @@
         private const string NonceAttribute = "Nonce";
         private const string TagAttribute = "Tag";
 
-        private readonly byte[] salt;
-        private readonly int iterations;
+        private readonly Derivation derivation;
         private readonly byte[] nonce;
         private readonly byte[] tag;
         private readonly byte[] cipherText;
@@ -30,11 +31,10 @@
         // The key the file was last opened with.
         private byte[]? openedWith;
 
-        private EncryptedAccountFile(string accountName, byte[] salt, int iterations, byte[] nonce, byte[] tag, byte[] cipherText)
+        private EncryptedAccountFile(string accountName, Derivation derivation, byte[] nonce, byte[] tag, byte[] cipherText)
         {
             AccountName = accountName;
-            this.salt = salt;
-            this.iterations = iterations;
+            this.derivation = derivation;
             this.nonce = nonce;
             this.tag = tag;
             this.cipherText = cipherText;
@@ -86,7 +86,7 @@
                 }
 
                 string cipherText = reader.ReadElementContentAsString();
-                return new EncryptedAccountFile(accountName, Convert.FromBase64String(salt), XmlConvert.ToInt32(iterations),
+                return new EncryptedAccountFile(accountName, new Derivation(Convert.FromBase64String(salt), XmlConvert.ToInt32(iterations)),
                     Convert.FromBase64String(nonce), Convert.FromBase64String(tag), Convert.FromBase64String(cipherText.Trim()));
             }
             catch (Exception exc) when (exc is XmlException or FormatException or OverflowException)
@@ -97,12 +97,41 @@
 
         /// <summary>
         /// The passwords known already that may open the file, tried before anybody is asked: the one
-        /// given in advance first, then those of the accounts open.
+        /// given in advance first, then those of the accounts open, beginning with the accounts whose
+        /// key was derived with the file's own salt and iterations.
         /// </summary>
+        /// <remarks>
+        /// A password that comes up again is left out, as it would only lead to the same key. An
+        /// account with the file's own derivation stays in any case: it may have the key at hand when
+        /// the same password given elsewhere cannot be derived right now.
+        /// </remarks>
         public IReadOnlyList<AccountKey> Candidates(AccountKeys keys)
-            => keys.Where(k => !string.IsNullOrEmpty(k.key))
-                .OrderBy(k => k.accountID != Guid.Empty)
-                .ToList();
+        {
+            var candidates = new List<AccountKey>();
+            var passwords = new HashSet<string>(StringComparer.Ordinal);
+
+            // The sort is stable, so equally likely accounts keep their order.
+            foreach (AccountKey known in keys.Where(k => !string.IsNullOrEmpty(k.key)).OrderBy(k => LikelihoodOf(k)))
+            {
+                if (passwords.Add(known.key!) || derivation.IsThatOf(known))
+                {
+                    candidates.Add(known);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>How likely the known password is the file's, judged without trying it.</summary>
+        private Likelihood LikelihoodOf(AccountKey known)
+        {
+            if (known.accountID == Guid.Empty)
+            {
+                return Likelihood.GivenInAdvance;
+            }
+
+            return derivation.IsThatOf(known) ? Likelihood.SameDerivation : Likelihood.OtherAccount;
+        }
 
         /// <summary>
         /// The account written in the file, decrypted with the candidate's password; null when that
@@ -111,7 +140,7 @@
         /// <exception cref="CryptographicException">the password is not the file's</exception>
         public byte[]? Decrypt(AccountKey candidate)
         {
-            byte[]? key = candidate.KeyFor(salt, iterations);
+            byte[]? key = candidate.KeyFor(derivation.Salt, derivation.Iterations);
             if (key is null)
             {
                 return null;
@@ -135,9 +164,35 @@
         {
             accountID = accountId,
             key = candidate.key,
-            salt = salt,
-            iterations = iterations,
-            derivedKey = openedWith ?? candidate.KeyFor(salt, iterations)
+            salt = derivation.Salt,
+            iterations = derivation.Iterations,
+            derivedKey = openedWith ?? candidate.KeyFor(derivation.Salt, derivation.Iterations)
         };
+
+        /// <summary>The ranks of the known passwords, the most likely first; they are sorted by it.</summary>
+        private enum Likelihood
+        {
+            GivenInAdvance,
+            SameDerivation,
+            OtherAccount
+        }
+
+        /// <summary>What a key is derived with besides the password.</summary>
+        private sealed class Derivation
+        {
+            public Derivation(byte[] salt, int iterations)
+            {
+                Salt = salt;
+                Iterations = iterations;
+            }
+
+            public byte[] Salt { get; }
+
+            public int Iterations { get; }
+
+            /// <summary>Whether the account's key is derived with the same salt and iterations.</summary>
+            public bool IsThatOf(AccountKey key)
+                => key.iterations == Iterations && Salt.AsSpan().SequenceEqual(key.salt);
+        }
     }
 }
